When the center-line layer is first set up, its color can come from the dimension line color, the current color, the current layer or the CAD foreground color. It is then matched to an existing color entry or stored as a new one. None of this leaves any record, so when center lines turn up in an unexpected color, nobody can tell why. Please write diagnostic output covering where the color came from, whether an entry was reused or added, whether the layer was new or already there, and how many lines were placed on it. Results must not change.

The code that prepares the center-line layer makes a chain of quiet decisions. It starts from the dimension line color, drops to the project's current color when that is missing or taken from the parent, goes on to the current layer's color when the source is the layer, and ends at the CAD foreground color when only an inherited source is left. Each step overwrites `desired`, so by the time a color is settled, nothing tells which step supplied it.

The second half is just as silent. An entry found by name is discarded when its ARGB value or its foreground flag differs, the list is then scanned, and if nothing fits a new entry is added. Someone looking at the finished project sees only a layer with some color. The same result can come from several routes, and the ones worth questioning, such as a same-named entry with another value, look no different from the ordinary ones.

I want a short trail in the trace output, one message per decision that actually happens. `System.Diagnostics.Trace` suits this: it is in the standard library, it needs no setup from callers, and its messages reach whatever listeners the application has. A small `Log` helper puts the class name in as the category. It is marked `Conditional("TRACE")`, so the message arguments, including the color descriptions, are not even evaluated in a build without that symbol.

An alternative is to keep a variable recording the origin and print a single summary at the end. That needs another assignment beside every branch and loses the intermediate value, which is often the interesting part. Logging just before `desired` is overwritten records what was rejected and what is tried next, and one further message states the wanted color after all fallbacks.

Take a project whose dimension line color is null, whose current color is named ByLayer with source `fromLayer`, and whose current layer uses an entry Red with ARGB FFFF0000. Today `desired` ends as Red and nothing is written. With the change it still ends as Red, and the trace says that the dimension line color is none and the current color is tried, then that the color is 'ByLayer' (fromLayer) and the current layer's color is tried, and then that the wanted color is 'Red' (ARGB FFFF0000). A dimension line color that is itself `fromLayer` skips the first message, because the code goes straight to the layer in that case.

Describing a color needs some care. For a source of parent, layer or style, the `Color` value is probably not meaningful, so `Describe` prints only the name and the source. For a concrete color it prints the name, the ARGB value in hexadecimal and a note when the foreground flag is set, because those two properties are what the matching compares. A null color reads as none, which matters because the dimension style, the current color or the current layer may each be missing.

The block that resets `matched` is entered both when an entry has differing values and when no entry was found at all, since a null on the left never equals a real ARGB value. I only want a message in the first case, so the log sits behind a null check. If the wanted color is Red with FFFF0000 and the entry of that name holds FF800000, the trace reports that entry as having the wanted name but another value or flag; the reset itself is untouched.

One spot deserves its own message. A new entry is built from a name and a color value only, so the foreground flag of the wanted color is not passed along. Whether `ColorDef` derives that flag some other way still has to be checked. Comparing the flags right after the entry is added and logging a mismatch makes the situation visible without altering what is stored, which is as far as a diagnostics change should go.

At the end I report whether the layer was created or already existed, along with its color, and how many lines were placed on it. The caller passes `result.OfType<Line>()`, a lazy sequence, so I count inside the existing loop instead of enumerating it a second time. That sequence can also be empty, in which case the layer is still created and the message says 0 line(s), a useful hint when a layer appears with nothing on it. The construction-line action separately checks whether the layer exists before calling `Apply`, and that check keeps working because the layer is added exactly as before.

A test should attach a trace listener and pin down the order of messages for the ByLayer example, the absence of the same-name message when no entry is found by name, and a second call reporting an existing layer rather than a created one. It should also confirm that a sequence of two lines is enumerated only once and gives a count of 2. Alongside that, the chosen color entry and the line attributes should be asserted, so that the diagnostics are shown to leave the outcome alone.

@@ -3,9 +3,11 @@
  * code picks a concrete color: the dimension line color, then the current color, then the current
  * layer's color, and finally the CAD foreground color when only an inherited source remains. It
  * reuses a color entry with the same ARGB and foreground flag, or adds a new one under an unused
- * name.
+ * name. The choices made on the way are written to the trace output, so that an unexpected color
+ * can be followed back to its source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalveLin.Attribute;
 using RalveLin.GeoObject;
 
@@ -24,11 +26,17 @@
             // the project's current color.
             var desired = project.DimensionStyleList.Current?.DimLineColor;
             if (desired == null || desired.Source == ColorDef.ColorSource.fromParent)
+            {
+                Log($"Dimension line color is {Describe(desired)}; trying the current color.");
                 desired = project.ColorList.Current;
+            }
 
             // fromLayer → 現在レイヤー色
             if (desired?.Source == ColorDef.ColorSource.fromLayer)
+            {
+                Log($"Color is {Describe(desired)}; trying the current layer's color.");
                 desired = project.LayerList.Current?.ColorDef;
+            }
 
             // fromParent / fromLayer / fromStyle は CAD前景色へ解決
             if (desired == null ||
@@ -36,8 +44,10 @@
                 desired.Source == ColorDef.ColorSource.fromLayer ||
                 desired.Source == ColorDef.ColorSource.fromStyle)
             {
+                Log($"Color is {Describe(desired)}; using the CAD foreground color.");
                 desired = project.ColorList.GetCadForegroundColor();
             }
+            Log($"Wanted color is {Describe(desired)}.");
 
             // 既存色から同じ色・同じ前景色フラグのものを探す
             ColorDef? matched = string.IsNullOrEmpty(desired.Name)
@@ -49,6 +59,9 @@
             if (matched?.Color.ToArgb() != desired.Color.ToArgb() ||
                 matched?.IsCadForegroundColor != desired.IsCadForegroundColor)
             {
+                // Also reached when no entry has the name, which is not worth a message.
+                if (matched != null)
+                    Log($"Color entry {Describe(matched)} has the wanted name but another value or flag.");
                 matched = null;
             }
 
@@ -76,6 +89,18 @@
                 }
                 matched = new ColorDef(boundColorName, desired.Color);
                 project.ColorList.Add(matched);
+                Log($"Added color entry {Describe(matched)}.");
+
+                // The new entry is given only the name and the color value.
+                if (matched.IsCadForegroundColor != desired.IsCadForegroundColor)
+                {
+                    Log($"The foreground flag of the added entry is {matched.IsCadForegroundColor}, " +
+                        $"but {desired.IsCadForegroundColor} was wanted.");
+                }
+            }
+            else
+            {
+                Log($"Reusing color entry {Describe(matched)}.");
             }
 
             var c = new Layer(LayerName);
@@ -83,16 +108,49 @@
             c.LinePattern = project.LinePatternList.CreateOrFind("CENTER", new[] { 31.75, 6.35, 6.35, 6.35 });
             layer = c;
             project.LayerList.Add(layer);
+            Log($"Created layer '{LayerName}' with color {Describe(matched)}.");
+        }
+        else
+        {
+            Log($"Layer '{LayerName}' already exists with color {Describe(layer.ColorDef)}.");
         }
 
         // An existing layer is used unchanged, and each line takes its color, pattern and width
         // from that layer.
+        var count = 0;
         foreach (var line in lines)
         {
             line.Layer = layer;
             line.ColorDef = ColorDef.CDfromLayer;
             line.LinePattern = LinePattern.LPfromLayer;
             line.LineWidth = LineWidth.LWfromLayer;
+            count++;
         }
+        Log($"Put {count} line(s) on layer '{LayerName}'.");
+    }
+
+    // Without TRACE the calls are left out, together with the building of their messages.
+    [Conditional("TRACE")]
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(CenterLineAttributes));
+    }
+
+    // An inherited color is shown by its source only; a concrete one by the two properties that
+    // the matching compares.
+    private static string Describe(ColorDef? color)
+    {
+        if (color == null)
+            return "none";
+
+        if (color.Source == ColorDef.ColorSource.fromParent ||
+            color.Source == ColorDef.ColorSource.fromLayer ||
+            color.Source == ColorDef.ColorSource.fromStyle)
+        {
+            return $"'{color.Name}' ({color.Source})";
+        }
+
+        var flag = color.IsCadForegroundColor ? ", CAD foreground" : "";
+        return $"'{color.Name}' (ARGB {color.Color.ToArgb():X8}{flag})";
     }
 }
